The meters display assigner always opens a client to both meter servers, the one on SelfMix and the on-card one on OnCardBase. A setup that has only one of them, or a test that concerns only one, still gets both clients. Let whoever constructs the assigner choose SelfMix, OnCardBase or both. A selection that names no server, or one that does not exist, should be refused with an argument exception before any other setup happens. Constructing it without arguments must keep giving both clients, in the same order and with the same locations and component types.

The constructor passes the base a literal array with exactly two ClientCreationInfo entries. The first pairs ServerLocation.SelfMix with NetworkComponentType.MetersDisplayServer, and the second pairs ServerLocation.OnCardBase with NetworkComponentType.OnCardMetersDisplayServer. The only public constructor takes no parameters, so nothing outside the class can influence that array. Whoever creates the assigner gets both clients, even when only one of the servers is of interest. A client whose server is absent probably keeps trying to connect, which is wasted work and a likely source of status messages that mean nothing in that setup.

The selection belongs in this class, because this is where the two pairs are spelled out. Both entries carry a comment saying that the ServerLocation and ServerNetworkComponentType must not be changed. That rules out letting callers hand in their own ClientCreationInfo objects, since a caller could then combine a location with the wrong component type. I prefer a small flags enum, MeterServers, with SelfMix, OnCardBase and All. Callers say which servers they want, while the pairs and their warnings stay private to the class. Two boolean parameters would also work, but a call with true and false says little to a reader, and the base call already has three bare booleans in a row.

The parameterless constructor has to remain a real constructor. The application creates the assigner with no arguments, and that call must compile and behave as it does now. An optional parameter would satisfy such a call at source level, but it would remove the parameterless signature that already compiled code or reflection may depend on. So the parameterless constructor chains to the new public one with MeterServers.All.

The selection has to become an array before the base constructor runs, because the clients are a base constructor argument. C# evaluates constructor arguments from left to right, and the clients are the last argument in the base call. If I called the helper in that position, a bad selection would be noticed only after the dictionary sizes had been read from the ini file and, on a console, after a latency manager had been created. I therefore let the public constructor call CreateClients in its this(...) initializer and pass the finished array to a private constructor. That private constructor holds the existing base call and body, and the array literal in the base call becomes the clients parameter.

For the default selection the result is the same as today. MeterServers.All has the value 3, both bit tests in CreateClients succeed, and the list receives the SelfMix entry first and the OnCardBase entry second. ToArray then returns a ClientCreationInfo[] of length two, which is the same static type that the implicitly typed literal has now. The base constructor therefore receives an argument of the same type with equal contents. The one difference is that the array is built before the other base arguments are evaluated, and that should not matter, because the entries only combine enum values.

With MeterServers.SelfMix there is no equivalent today: the only possible construction yields two entries. Under the new code the value 1 passes the first bit test and fails the second, so the base gets one entry, for MetersDisplayServer on SelfMix. MeterServers.OnCardBase has the value 2 and gives the single OnCardMetersDisplayServer entry in the same way.

Because an enum parameter accepts any integer through a cast, two kinds of bad input need an answer. The value 0 selects nothing, and a meters display without any meter server is almost certainly a mistake, so I reject it. A value such as 5 contains the SelfMix bit plus the undefined bit 4. Ignoring the extra bit would hide an error in the caller, so the check against the complement of All rejects that too. Both cases throw ArgumentOutOfRangeException with the parameter name and the offending value.

I leave the latency manager independent of the selection. The header comment ties it to running on a console or pretending to, not to the on-card client, and linking the two would introduce a rule that nobody has asked for. The same header comment says that the base gets two clients, which is no longer always true, so it has to describe the selection and its default. The file also needs System for the Flags attribute and the exception, and System.Collections.Generic for the list.

A test should pin down the client set for each selection: both entries in their present order for the parameterless constructor and for All, and exactly one entry with the correct pair for each single server. It should also check that 0 and 5 throw. Inspecting the clients through a constructed instance depends on what ConnectedAssigner exposes, which still has to be checked. The rejection cases are easier, since they throw before the base constructor starts and so need no network or ini file.

@@ -2,10 +2,13 @@
  * Acts as the networked assigner for the meters display component. The base is configured as a
  * local server with dictionary sizes read from the ini file. It gets a latency manager in on-card
  * counter mode only on a console or when pretending to be on one, and null otherwise. It also gets
- * two clients: one to the SelfMix meters display server and one to the OnCardBase on-card meters
- * display server. After base construction the constructor attaches a dictionary size manager, sets
+ * one client for each meter server the caller selects: the SelfMix meters display server, the
+ * OnCardBase on-card meters display server, or both, which is the default. After base
+ * construction the constructor attaches a dictionary size manager, sets
  * the status bar as the default message display and forwards assigner status events to it.
  */
+using System;
+using System.Collections.Generic;
 using PRIRORA.AssignerGroups;
 using PRIRORA.AssignerLib;
 using PRIRORA.AssignerNetworked;
@@ -35,9 +38,32 @@
 {
     public class ImageQueueEditorSerializer : ConnectedAssigner, IReportsAssignerDictionarySizes
     {
+        // The meter servers that this assigner can open a client to.
+        [Flags]
+        public enum MeterServers
+        {
+            SelfMix = 1,
+            OnCardBase = 2,
+            All = SelfMix | OnCardBase
+        }
+
         private readonly AssignerDictionarySizeManager m_dictionarySizeManager;
 
         public ImageQueueEditorSerializer() :
+            this(MeterServers.All)
+        {
+        }
+
+        // Opens clients only to the selected meter servers. Throws ArgumentOutOfRangeException if
+        // the selection is empty or contains an undefined value.
+        public ImageQueueEditorSerializer(MeterServers servers) :
+            this(CreateClients(servers))
+        {
+        }
+
+        // Takes the finished client array, so that a bad selection is rejected before any of the
+        // other base arguments are evaluated.
+        private ImageQueueEditorSerializer(ClientCreationInfo[] clients) :
             base(
                 ServerLocation.Local,
                 ComponentType.MetersDisplay,
@@ -50,13 +76,7 @@
                 false,
                 false,
                 true,
-                new[]
-                {
-                    // Do not change the ServerLocation or ServerNetworkComponentType
-                    new ClientCreationInfo {ServerLocation = ServerLocation.SelfMix, ServerNetworkComponentType = NetworkComponentType.MetersDisplayServer},
-                    // Do not change the ServerLocation or ServerNetworkComponentType
-                    new ClientCreationInfo {ServerLocation = ServerLocation.OnCardBase, ServerNetworkComponentType = NetworkComponentType.OnCardMetersDisplayServer}
-                })
+                clients)
         {
             // Created in the constructor body rather than in the base call, because it needs this
             // instance as its size reporter.
@@ -67,6 +87,30 @@
 
             // Every assigner status event is passed unchanged to StatusBar.SendMessage.
             AssignerStatusEvent += (sender, e) => StatusBar.SendMessage(e);
+        }
+
+        private static ClientCreationInfo[] CreateClients(MeterServers servers)
+        {
+            if (servers == 0 || (servers & ~MeterServers.All) != 0)
+            {
+                throw new ArgumentOutOfRangeException("servers", servers, "Select SelfMix, OnCardBase or both.");
+            }
+
+            var clients = new List<ClientCreationInfo>();
+
+            if ((servers & MeterServers.SelfMix) != 0)
+            {
+                // Do not change the ServerLocation or ServerNetworkComponentType
+                clients.Add(new ClientCreationInfo {ServerLocation = ServerLocation.SelfMix, ServerNetworkComponentType = NetworkComponentType.MetersDisplayServer});
+            }
+
+            if ((servers & MeterServers.OnCardBase) != 0)
+            {
+                // Do not change the ServerLocation or ServerNetworkComponentType
+                clients.Add(new ClientCreationInfo {ServerLocation = ServerLocation.OnCardBase, ServerNetworkComponentType = NetworkComponentType.OnCardMetersDisplayServer});
+            }
+
+            return clients.ToArray();
         }
 
         int IReportsAssignerDictionarySizes.GetControlDictionarySize()
